When coins are granted with flying icons and the balance changes again before they all land, for example a direct addcoin or a second animated grant, late icons write stale totals. The shop then shows a number different from the saved balance. The display should stay consistent and end on the true balance.

The three-argument addcoin credits and saves the whole amount at once. It then starts up to ten addactor coroutines, each holding an absolute total worked out from jinbinum at the moment of the call. When an icon lands, it writes that frozen number into jinbitext. Anything that changes jinbinum while icons are in flight makes those numbers wrong. Start at 100 and call addcoin(25, jb, 0), then addcoin(-50) right away. The text shows 75, then the icons overwrite it with 102, 105 … 125, and it stays at 125 while the balance is 75. Two overlapping animated grants of 25 from 100 also interleave, showing 102, 127, 105, 130 …

Clamping each icon's value against jinbinum only helps when coins are spent; a grant made in between would still be hidden. So I want the coroutines to carry amounts, not totals. A per-instance count, pendingcoin, holds coins that are already credited but whose icons have not landed. The displayed value is always jinbinum minus pendingcoin. Each icon now carries its step, the difference between consecutive running totals. On arrival it subtracts its step and redraws. addcoin(int) redraws the same way. The static balance, the saved value and the Special/Nohins check all keep using jinbinum.

The steps keep today's values. For 25, a is 2.5, so the accumulator gives 2, 5, 7 …, and the last icon takes num minus what was shown, so the steps add up to exactly num. In the -50 example the text drops to 50, then climbs 52 … 75 and ends at the real balance. Overlapping grants now climb steadily to 150. For num of zero or less no icons start, so only shown, which is 0, goes into pendingcoin. Redrawing right after the credit also makes a negative animated call show up at once, where today the text is never refreshed.

If the component is disabled mid-animation, the pending count must not leak. An OnDisable stops the coroutines and clears pendingcoin, so OnEnable's plain jinbinum text stays right. A test should overlap an animated grant with addcoin(int), check the final text against scjinbi.coin, and check that coin still moves by num at once.

@@ -36,16 +36,27 @@
         jinbitext.text = jinbinum.ToString();
     }
 
+    /// <summary>
+    /// Coins already added to the balance whose flying icons have not arrived yet.
+    /// </summary>
+    private int pendingcoin = 0;
+
     void OnEnable()
     {
         single = this;
         jinbitext.text = jinbinum.ToString();
     }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        pendingcoin = 0;
+    }
 	
 	public void addcoin(int n)
     {
         jinbinum += n;
-        jinbitext.text = jinbinum.ToString();
+        jinbitext.text = (jinbinum - pendingcoin).ToString();
         PlayerPrefs.SetInt("space_coin", jinbinum);
         // A balance below 120 after the change increments "Nohins" and calls
         // Special.single.isSpecial().
@@ -77,22 +88,28 @@
             a = num / 10f;
             b = 10;
         }
-        float _num = jinbinum;
+        float _num = 0;
+        int shown = 0;
         for (int i = 0; i < b; i++)
         {
             delay += 0.1f;
+            int step;
             if (i == b-1)
             {
-                _num = jinbinum + num;
+                step = num - shown;
             }
             else
             {
                 _num += a;
+                step = (int)_num - shown;
             }
-            StartCoroutine(addactor(parent, delay, (int)_num));
+            shown += step;
+            StartCoroutine(addactor(parent, delay, step));
         }   
 
         jinbinum += num;
+        pendingcoin += shown;
+        jinbitext.text = (jinbinum - pendingcoin).ToString();
         
         PlayerPrefs.SetInt("space_coin", jinbinum);
     }
@@ -100,7 +117,7 @@
     /// Each icon appears after its delay and flies to the coin image; 0.5 s later it updates the
     /// text and flashes the image.
     /// </summary>
-    IEnumerator addactor(Transform parent, float time,int _num)
+    IEnumerator addactor(Transform parent, float time,int step)
     {
         yield return new WaitForSeconds(time);
         Transform tran = Instantiate(jibiArc);
@@ -109,7 +126,8 @@
         tran.localPosition = Vector2.zero;
         tran.GetComponent<ArcMove>().end = jinbiyun.transform.position;
         yield return new WaitForSeconds(0.5f);
-        jinbitext.text = _num.ToString();
+        pendingcoin -= step;
+        jinbitext.text = (jinbinum - pendingcoin).ToString();
         PlaySound.Psound.playsound(2);
         jinbiyun.DOFade(1, 0.05f);
         yield return new WaitForSeconds(0.05f);
